The main-menu tests check the message box only in part, so some broken behaviour would still pass. The exit test checks the quit text but never that the box is actually showing. The second exit and new-game prompts are never checked at all. The back-key test returns from the option window to main without checking whether the quit box popped up as well, or whether the game quit. Every prompt should be shown to open with its text before it is answered and to close afterwards. The back key should never raise the quit box while leaving a sub-window.

The box is the one piece of UI that three tests lean on: new game in M3, exit in M7 and the back key in M9. Each checks it by hand, and each does it differently. M3 asserts `m_Box.gameObject.activeSelf` and the label text when the box first opens, and that it is inactive after Cancel. After the second `Click(m_Restart)` it goes straight to `Click(m_Box.btnOK)`, so the second prompt is never seen and the box is never checked to close on OK.

M7 is weaker still. After `Click(m_Exit)` it only compares `QuitText` with `m_Box.lblMessage.text`. A box that set its label but stayed hidden would pass. The second `Click(m_Exit)` is not checked at all before OK is pressed.

The real hole is at the end of M9. `Escape()` from the option window is followed only by `AssertOpen(0)`. `AssertOpen` walks the five windows and nothing else, because the box hangs off the camera and is not one of them. A back-key handler that returned to main and also raised the quit box would pass. So would one that went further and quit. Both are exactly the mistakes a back-key handler makes.

I want a single way to state what the box should look like, used in all three tests, so no check is left at "the text is right". I will add a small helper beside `AssertOpen`. Given a message, it asserts the box is active and the label holds that message. Given null, it asserts the box is closed.

Folding both states into one helper keeps the call sites short. It also means the open check can never drift from the text check. Null is an honest way to say "no box", since no prompt has a null text.

I also considered making `AssertOpen` check that the box is closed. That would quietly change the meaning of every existing call. It would also fail in the middle of flows where a box is meant to be up over main. An explicit call says at each step which state is expected.

The new-game text is currently a literal inside M3. With the helper called twice for that prompt, I will lift it to a constant next to `QuitText`, named in the same way.

In M3 the box is asserted open on both `Click(m_Restart)` calls and closed after both Cancel and OK. While the box is up and unanswered, I will also assert that coins are still 345 and the save key is still there. This pins down that the prompt only asks and resets nothing before an answer.

In M7 I do the same for both exit prompts. After Cancel I add `AssertOpen(0)`, so cancelling leaves the menu as it was. After OK I assert the box is closed. That does more than it looks. The existing final check, that the China Mobile exit shows no box, only proves something if the box was closed before that click. Now the test establishes that explicitly rather than by luck.

In M9, the first escape uses the helper. After the second escape, which closes the box, I add `AssertOpen(0)` so closing the box does not disturb the menu. After escape from the option window, I assert the box is closed and `Host.HasQuit` is false. Then I press escape once more from main and expect the quit box again. The earlier part of the test already establishes that escape on main asks to quit, so this closes the loop: back from a sub-window does not ask, and back on main does.

Take the option-window case as an example. A handler that restores main and also opens the box passes today, because `AssertOpen(0)` sees only main active. Under the new lines it fails on the box-closed assertion. In M7, suppose the first exit click fills `lblMessage` with `QuitText` but leaves the box inactive. Today that passes. With the new lines it fails on the active check.

Edge cases I have checked against the file. The box closes after OK, as the China Mobile part of M7 already relies on. `AssertLoading` runs after OK in M3, so asserting the box closed just before it adds nothing that loading could disturb. The helper reads `m_Box` directly and needs nothing beyond what `BuildMenu` sets up. No check is dropped or loosened anywhere. Each replaced `activeSelf` and text assertion is still made, now through the helper.

@@ -8,6 +8,7 @@
 public class MainMenuTests : GameTest
 {
 	private const string QuitText = "你确定要退出游戏吗？";
+	private const string NewGameText = "新游戏将清空游戏记录，是否继续？";
 
 	private MainUIScript m_MainUI;
 	private GameObject m_Restart;
@@ -242,6 +243,17 @@
 		}
 	}
 
+	// The message box is up with this text, or closed when the text is null. The box is not one
+	// of the windows, so AssertOpen never sees it.
+	private void AssertBox(string message)
+	{
+		Assert.Equal(message != null, m_Box.gameObject.activeSelf);
+		if (message != null)
+		{
+			Assert.Equal(message, m_Box.lblMessage.text);
+		}
+	}
+
 	// The loading window is up, level 1 is asked for and built at the frame's end.
 	private void AssertLoading()
 	{
@@ -303,17 +315,22 @@
 		Assert.True(m_Restart.activeSelf);
 
 		Click(m_Restart);
-		Assert.True(m_Box.gameObject.activeSelf);
-		Assert.Equal("新游戏将清空游戏记录，是否继续？", m_Box.lblMessage.text);
+		AssertBox(NewGameText);
+		// The box only asks, so nothing is reset before it is answered.
+		Assert.Equal(345, PlayerProperties.g_GlobalPoint);
+		Assert.True(PlayerPrefs.HasKey(SaveNameManage_Script.g_sName_First));
 		Click(m_Box.btnCancel);
-		Assert.False(m_Box.gameObject.activeSelf);
+		AssertBox(null);
 		Assert.Equal(345, PlayerProperties.g_GlobalPoint);
 		// Cancel keeps both the progress and the save key.
 		Assert.True(PlayerPrefs.HasKey(SaveNameManage_Script.g_sName_First));
 		AssertOpen(0);
 
+		// Asking again shows the same box afresh before OK answers it.
 		Click(m_Restart);
+		AssertBox(NewGameText);
 		Click(m_Box.btnOK);
+		AssertBox(null);
 		// OK resets to the new-game values 70, 1, 0 and the normal coin, and deletes the save key.
 		Assert.Equal(70, PlayerProperties.g_GlobalPoint);
 		Assert.Equal(1, PlayerProperties.g_PlayerLevel);
@@ -434,12 +451,18 @@
 		OpenMenu();
 
 		Click(m_Exit);
-		Assert.Equal(QuitText, m_Box.lblMessage.text);
+		// The quit box must be up, not just hold the text.
+		AssertBox(QuitText);
 		Click(m_Box.btnCancel);
+		AssertBox(null);
 		Assert.False(Host.HasQuit);
+		AssertOpen(0);
 		Click(m_Exit);
+		AssertBox(QuitText);
 		Click(m_Box.btnOK);
 		Assert.True(Host.HasQuit);
+		// The box is closed again, so the no-box check below means the next click opened none.
+		AssertBox(null);
 
 		// With the platform set below, exit quits at once and shows no box.
 		Host.HasQuit = false;
@@ -469,16 +492,21 @@
 		OpenMenu();
 
 		Escape();
-		Assert.True(m_Box.gameObject.activeSelf);
-		Assert.Equal(QuitText, m_Box.lblMessage.text);
-		// A second escape closes the quit box without quitting.
+		AssertBox(QuitText);
+		// A second escape closes the quit box without quitting and leaves main as it was.
 		Escape();
-		Assert.False(m_Box.gameObject.activeSelf);
+		AssertBox(null);
 		Assert.False(Host.HasQuit);
+		AssertOpen(0);
 
 		Click(m_MainUI.m_Child_Option);
 		// In the option window, escape goes back to main instead of asking to quit.
 		Escape();
 		AssertOpen(0);
+		AssertBox(null);
+		Assert.False(Host.HasQuit);
+		// Back on main, escape asks to quit again.
+		Escape();
+		AssertBox(QuitText);
 	}
 }
